The printing helper can say whether a printer exists, but only if the caller already knows its exact name. Whoever configures a till has to type that name by hand, and a typo looks just like a missing printer. We want to be able to ask for the names of the printers installed on this machine, both local ones and network connections, in alphabetical order, with the option to leave out virtual or document printers. When there are none, when the spooler cannot be queried, or outside Windows, the answer is an empty list and never an exception. Existing calls keep behaving as they do.

The class summary promises queries about installed printers, yet the question it answers is always about one printer. `EstaImpresoraInstalada` takes a string and reports on that string, and `EsImpresoraVirtualODocumento` does the same with a name it is handed. Nothing here starts from the machine and produces names. Both the printing service and the cash drawer service pass in a configured `NombreOIp`, so that value has to come from somewhere, and today it is probably typed by a person.

The gap shows with a machine that has three queues, "Cocina", "Caja" and "Exportar PDF". If the configuration says "Caja1", `EstaImpresoraInstalada("Caja1")` can only say no, and there is no way to ask this class what the right spelling would have been. With the new method the same machine gives "Caja", "Cocina", "Exportar PDF". With virtual printers excluded it gives "Caja", "Cocina", because "Exportar PDF" contains the marker "PDF". Those strings can go straight into the configuration.

The natural source is the spooler itself, through `EnumPrinters` in winspool.drv, the library the declarations here already bind to. The framework's drawing and printing classes can also list printers, but they would bring in an extra package for something one more declaration covers. Reading the registry by hand would depend on a layout that the spooler API exists to hide.

For the level of detail I choose level 4, which returns the printer name, the server name and the attributes. It is documented as the quick level, since it does not need to open each printer, and that matters when a network connection points at a machine that is switched off. Levels 2 and 5 carry more, such as the port, but a list of names has no use for it. The flags are local plus connections, 2 and 4, because asking only for local printers would hide the shared ones a user has connected.

The call follows the usual two-step pattern: ask with no buffer, learn the size, allocate, ask again. The weak point is that a printer may be added between the two calls. Suppose the first call needs 400 bytes, and by the second one the spooler needs 520. A strict two-step version would fail there and report an empty list on a machine full of printers. I use a short loop of at most three attempts, so the 520 is taken as the new size and the third call can succeed. If a call fails without asking for more room than it had, the failure is something else and the loop stops at once.

The same loop covers a machine with no printers. The first call then succeeds with a count of zero, nothing is read from the null buffer, and the result is empty. The stride between records comes from `Marshal.SizeOf` on the declared structure and not from a literal, because two pointers and a 32-bit field take 24 bytes with padding in a 64-bit process and 12 in a 32-bit one. Declaring the structure with `LPWStr` strings, as `DOCINFOW` does, lets the marshaller copy the names before the buffer is released.

For failures I considered returning null, to separate "could not ask" from "nothing installed". An empty list is easier to bind to a selector and cannot trip a caller that forgets the check, and it fits the class rule of answering as if the printer did not exist. The cost is that a stopped spooler looks like a machine without printers, so the documentation comment says so. If an exception arrives halfway through, the method returns an empty list and not the names gathered so far, since a partial list would look complete. The class summary mentions only false and null, so it has to mention the empty list too.

The exclusion of virtual printers reuses `EsImpresoraVirtualODocumento`, so the list and the cash drawer check cannot disagree about what counts as virtual. It inherits the limits of matching by name: a real device called "Telefax Cocina" contains "Fax" and would be left out. For that reason the parameter defaults to including everything, and leaving them out is a deliberate choice by the caller.

I sort the names without regard to case, ordinally, in line with the comparison `EsImpresoraVirtualODocumento` already uses. I would not rely on the spooler's order, and a stable order makes both a selector and a test predictable. No existing signature changes, so the current callers compile and behave as they do now.

Tests can pin a few things without a fixed set of printers. Outside Windows the method returns an empty list and does not throw, with either argument. On Windows the list is in order, the filtered list contains no name that `EsImpresoraVirtualODocumento` accepts, and every filtered name also appears in the full list. Growth between calls cannot be forced through a static native call, so that branch rests on review.

@@ -5,10 +5,17 @@
 /// <summary>
 /// Impresión RAW a través del spooler de Windows (winspool.drv) y consultas de impresoras
 /// instaladas. Fuera de Windows cada método responde como si la impresora no existiera
-/// (false / null) en lugar de lanzar.
+/// (false / null / lista vacía) en lugar de lanzar.
 /// </summary>
 public static class EmisorRawWindows
 {
+    // Flags de EnumPrinters: colas locales y conexiones a impresoras de red del usuario.
+    private const int PRINTER_ENUM_LOCAL = 0x2;
+    private const int PRINTER_ENUM_CONNECTIONS = 0x4;
+
+    /// <summary>Llamadas máximas a EnumPrinters: una para conocer el tamaño y dos para leer.</summary>
+    private const int IntentosEnumeracion = 3;
+
     /// <summary>Fragmentos de nombre de impresoras virtuales o de documentos, que no mueven papel ni cajón.</summary>
     private static readonly string[] MarcadoresVirtuales =
     {
@@ -79,6 +86,56 @@
         return MarcadoresVirtuales.Any(m => impresora.Contains(m, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Nombres de las impresoras instaladas (locales y conexiones de red), en orden alfabético.
+    /// Lista vacía si no hay ninguna o si no se puede consultar el spooler. Con
+    /// <paramref name="incluirVirtuales"/> en false se omiten las virtuales o de documentos.
+    /// </summary>
+    public static IReadOnlyList<string> ListarImpresorasInstaladas(bool incluirVirtuales = true)
+    {
+        var nombres = new List<string>();
+        if (!OperatingSystem.IsWindows()) return nombres;
+
+        IntPtr buffer = IntPtr.Zero;
+        int tamano = 0;
+        try
+        {
+            // Si se agrega una impresora entre llamadas, el tamaño crece y se vuelve a intentar.
+            for (int intento = 0; intento < IntentosEnumeracion; intento++)
+            {
+                if (EnumPrinters(PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS, null, 4, buffer, tamano, out int necesario, out int cantidad))
+                {
+                    int paso = Marshal.SizeOf<PRINTER_INFO_4W>();
+                    for (int i = 0; i < cantidad; i++)
+                    {
+                        var nombre = Marshal.PtrToStructure<PRINTER_INFO_4W>(IntPtr.Add(buffer, i * paso)).pPrinterName;
+                        if (string.IsNullOrWhiteSpace(nombre)) continue;
+                        if (!incluirVirtuales && EsImpresoraVirtualODocumento(nombre)) continue;
+                        nombres.Add(nombre);
+                    }
+                    break;
+                }
+
+                if (necesario <= tamano) break;
+                Marshal.FreeHGlobal(buffer);
+                buffer = IntPtr.Zero;
+                buffer = Marshal.AllocHGlobal(necesario);
+                tamano = necesario;
+            }
+
+            nombres.Sort(StringComparer.OrdinalIgnoreCase);
+            return nombres;
+        }
+        catch (Exception)
+        {
+            return Array.Empty<string>();
+        }
+        finally
+        {
+            if (buffer != IntPtr.Zero) Marshal.FreeHGlobal(buffer);
+        }
+    }
+
     /// <summary>True si la cola de impresión existe en este equipo (se puede abrir).</summary>
     public static bool EstaImpresoraInstalada(string impresora)
     {
@@ -163,6 +220,14 @@
         [MarshalAs(UnmanagedType.LPWStr)] public string pDataType = "RAW";
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct PRINTER_INFO_4W
+    {
+        [MarshalAs(UnmanagedType.LPWStr)] public string? pPrinterName;
+        [MarshalAs(UnmanagedType.LPWStr)] public string? pServerName;
+        public uint Attributes;
+    }
+
     [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
 
@@ -186,4 +251,7 @@
 
     [DllImport("winspool.drv", EntryPoint = "GetPrinterW", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool GetPrinter(IntPtr hPrinter, int level, IntPtr pPrinter, int cbBuf, out int pcbNeeded);
+
+    [DllImport("winspool.drv", EntryPoint = "EnumPrintersW", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool EnumPrinters(int flags, string? name, int level, IntPtr pPrinterEnum, int cbBuf, out int pcbNeeded, out int pcReturned);
 }
